Updating an element with many children gets disproportionately slow, because the step that clears out child views no longer backed by a logical child searches the whole child collection again for every view. This cleanup should cost roughly in proportion to the number of children, and as little as possible when nothing has gone stale. Which views are removed, and in what order, must stay the same.

The cleanup step takes a copy of the child views of `logicalElement.RootView`, keeps those whose logical view is non-null and absent from `logicalElement.Children`, and removes each of them. For every view that has a logical element it reads the attached property twice, once for the null test and once as the argument to `Contains`. `Children` is probably an ordinary list-like collection, so each `Contains` is a linear scan, and the step as a whole grows with views times children. The usual outcome is that nothing is stale, so most of that work only confirms what was already true.

Views are probably attached in the order of their logical children, so I can exploit that order. I keep a position into `Children` and compare each view's logical element by reference with the child at that position. A match means the view is current and the position advances. Only on the first mismatch do I build a `HashSet` from `Children`, and it then answers every later mismatch. Building the set unconditionally would be simpler, but it would allocate and hash on every update, which for a handful of children may well cost more than the scan it replaces. Relying on order alone would be wrong, because a mismatch does not prove that a view is stale.

Take 200 children with 200 views in the same order. Today, with a linear `Contains`, the view at place k needs k comparisons, so the step makes 20100 comparisons and 400 property reads, and removes nothing. With the new lines it makes 200 reference comparisons and 200 property reads, builds no set, and still removes nothing. Now take views X, A, B over children A, B. Today X is searched for in vain and removed, while A and B are found. In the new code X misses at position 0, the set of A and B is built, X is not in it and is removed. A then matches position 0 and B matches position 1, so both stay.

If a new child N sits in front, giving children N, A, B over views A, B, the position never leaves 0 and both views are settled by the set. That is still linear, and `BuildNotInitializedChildren` follows as before to deal with N. Views without a logical element are skipped as they are now. The copy made by `ToList` has to stay, since `RemoveChild` probably changes the collection being walked. Two assumptions need checking: that `RemoveChild` does not alter `Children`, because the set is a snapshot, and that any custom `Equals` on `FrameworkElementLogical` has a matching `GetHashCode`, because the set depends on both.

Tests should pin down the removed views and their order for four cases: everything in order, a stale view at the front, several stale views scattered through the list, and children reordered relative to their views. A view with no logical element should survive in each of them. The only other thing needed is the import for `HashSet`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -191,9 +192,36 @@
 
                         //Находим в визуальном элементе все элементы, для которых нет
                         //логического представления и удаляем из визуального дерева.
-                        logicalElement.GetChildrenViews(logicalElement.RootView).ToList().Where(f =>
-                            f.GetLogicalView() != null && !logicalElement.Children.Contains(f.GetLogicalView()))
-                            .ForEach(f => logicalElement.RemoveChild(logicalElement.RootView, f));
+                        // Views normally follow the order of the logical children, so each view is
+                        // first compared with the next expected child. The set is built only on the
+                        // first mismatch, which keeps an unchanged element free of lookups.
+                        var expectedIndex = 0;
+                        HashSet<FrameworkElementLogical> currentChildren = null;
+                        foreach (var childView in logicalElement.GetChildrenViews(logicalElement.RootView).ToList())
+                        {
+                            var childViewLogical = childView.GetLogicalView();
+                            if (childViewLogical == null)
+                            {
+                                continue;
+                            }
+
+                            if (expectedIndex < logicalElement.Children.Count &&
+                                ReferenceEquals(logicalElement.Children[expectedIndex], childViewLogical))
+                            {
+                                expectedIndex++;
+                                continue;
+                            }
+
+                            if (currentChildren == null)
+                            {
+                                currentChildren = new HashSet<FrameworkElementLogical>(logicalElement.Children);
+                            }
+
+                            if (!currentChildren.Contains(childViewLogical))
+                            {
+                                logicalElement.RemoveChild(logicalElement.RootView, childView);
+                            }
+                        }
 
                         //Если были не добавлены элементы,   то инициализируем их
                         logicalElement.RootView.BuildNotInitializedChildren(logicalElement, cancellactionCondition);
